HCL should give a real hue. Today a colour's H never reflects the angle computed from its channels, so blue, for example, comes out with the same hue as red. Going the other way, ToColor gives wrong colours for most hues outside 0 to 60, and for some it throws. We want H in degrees, with red at 0, green at 120, blue at -120 and greys at 0, and ToColor should turn each of those hues back into its fully saturated colour, with channels rounded to the nearest value rather than truncated. Chroma, luminance and the handling of out-of-range hues stay as they are.

CalcValues already computes the arctangent of (G - B) / (R - G) into a, but nothing after that reads it. The conditions that follow only shuffle m_H itself: add 180, take 180 away, multiply by 0 or by 1. Starting from zero, the only results are 0 and 180. Blue (0, 0, 255) has R - G equal to 0 and G - B negative, so it takes the 1*m_H branch and stays at 0, the same as red. Green (0, 255, 0) ends at 180. Because the old value feeds into the new one, a second calculation on the same green object would even give 360.

The angle is the right ingredient, so I keep it and use it. It needs converting to degrees, and then a scale per sign combination. When both differences are non-negative the angle runs from 0 to 90 and covers red to yellow, so two thirds of it gives 0 to 60. When the signs differ the angle is zero or negative and covers two sectors, so the factor is four thirds. When both are negative the factor is two thirds again, shifted down by 180. The surviving last condition adds 180 for the green side. These factors are not arbitrary: they are the inverses of the 1.5 and 0.75 that ToColor already multiplies the hue by.

With that, red is 0, yellow 60, green 120, cyan 180, blue -120 and magenta -60. For blue the quotient is a negative number over zero, which is negative infinity in doubles, and the arctangent is a clean -90, so H is -120. Greys are the one real trap: the quotient is 0 / 0, which gives NaN, and that would now flow into H. I set the angle to 0 when all three channels are equal, so a grey keeps the hue of 0 that it has today.

Filling in H alone would make things worse, because the reverse mapping would suddenly receive hues it handles badly. The bands beyond 60 pass degrees straight to Math.Tan, which expects radians. At H = 120 the red channel comes out as 97 instead of 0. At H = -60 the blue channel works out to about 341, and Color.FromArgb throws. Each of those tangents needs the Math.PI / 180.0 factor.

Two bands have a further slip in the formula. From -60 up to 0 the second tangent uses m_H - 180 where the first uses m_H; with the conversion alone, -60 would give tan(-180°), so magenta would lose its blue. It has to be the plain hue. Between -180 and -120 the B term sits inside the product with R, and R is 0 there, so green is always 0 and every hue is pure blue. Moving B outside that product gives 255 / (1 + tan), which falls from cyan to blue as intended.

The final casts matter too. For magenta the blue channel is 255 times a tangent of 45 degrees, which in doubles can land just under 1, and truncation would then return 254. I round before casting. This can also raise a computed channel by one in the 0 to 60 band, which is acceptable since it is the nearer value.

I considered replacing the calculation with a conventional hexagonal hue, but that would not match the tangent bands, and both directions would need new formulas. I also leave chroma and luminance out of ToColor: a dark green still maps back to full green, and a grey to red. Wrapping hues beyond 180 is a separate question, so I only document the range on H.

Tests should pin the six primary and secondary colours in both directions, plus one colour inside a sector: (255, 128, 0) should give about 30.15 and come back unchanged, where today it returns pure red. (0, 128, 255) should give about -150.15 and also survive the trip. A grey should have H equal to 0 and not NaN. The existing tests assert L for red and black, and I do not touch how L is calculated.

@@ -72,15 +72,18 @@
 			double G = m_Color.G;
 			double B = m_Color.B;
 
-			double a = Math.Atan ((G - B) / (R - G));
-			if (R - G < 0 && G - B >= 0)
-				m_H = 180 + m_H;
-			if (R - G < 0 && G - B >= 0)
-				m_H -= 180;
+			// A grey has no hue and the quotient would be 0 / 0, so its angle is set to 0.
+			double a = 0.0;
+			if (R != G || G != B)
+				a = Math.Atan ((G - B) / (R - G)) * 180.0 / Math.PI;
+
+			// The factors are the inverses of the 1.5 and 0.75 in ToColor. Differences of unlike
+			// sign span 120 degrees of hue, differences of like sign span 60.
+			m_H = 4 * a / 3;
 			if (R - G >= 0 && G - B >= 0)
-				m_H = 0*m_H;
-			if (R - G >= 0 && G - B < 0)
-				m_H = 1*m_H;
+				m_H = 2 * a / 3;
+			if (R - G < 0 && G - B < 0)
+				m_H = 2 * a / 3 - 180;
 			if (R - G < 0 && G - B >= 0)
 				m_H = 180 + 1 * m_H; 				 
 
@@ -93,6 +96,10 @@
 			m_L = (Ff * ColorFunctions.MaxChannel (m_Color) + (1 - Ff) * ColorFunctions.MinChannel (m_Color)) / 2;
 		}
 
+		/// <summary>
+		/// Hue in degrees, above -180 and up to 180: red is 0, yellow 60, green 120, cyan 180,
+		/// blue -120 and magenta -60. Greys have a hue of 0.
+		/// </summary>
 		public double H
 		{
 			get
@@ -151,40 +158,40 @@
 			{
 				G = xmax;
 				B = xmin;
-				R = (G * (1 + Math.Tan (0.75 * (m_H - 180))) - B) / (Math.Tan (0.75 * (m_H - 180)));
+				R = (G * (1 + Math.Tan (0.75 * (m_H - 180) * Math.PI / 180.0)) - B) / (Math.Tan (0.75 * (m_H - 180) * Math.PI / 180.0));
 			}
 			
 			if (120 < m_H && m_H <= 180)
 			{
 				G = xmax;
 				R = xmin;
-				B = G * (1 + Math.Tan (0.75 * (m_H - 180))) - R * Math.Tan (0.75 * (m_H - 180));
+				B = G * (1 + Math.Tan (0.75 * (m_H - 180) * Math.PI / 180.0)) - R * Math.Tan (0.75 * (m_H - 180) * Math.PI / 180.0);
 			}
 
 			if (-60 <= m_H && m_H < 0)
 			{
 				R = xmax;
 				G = xmin;
-				B = G * (1 + Math.Tan (0.75 * m_H)) - R * Math.Tan (0.75 * (m_H - 180));
+				B = G * (1 + Math.Tan (0.75 * m_H * Math.PI / 180.0)) - R * Math.Tan (0.75 * m_H * Math.PI / 180.0);
 			}
 
 			if (-120 <= m_H && m_H < -60)
 			{
 				B = xmax;
 				G = xmin;
-				R = (G * (1 + Math.Tan (0.75 * m_H)) - B) / (Math.Tan (0.75 * m_H));
+				R = (G * (1 + Math.Tan (0.75 * m_H * Math.PI / 180.0)) - B) / (Math.Tan (0.75 * m_H * Math.PI / 180.0));
 			}
 
 			if (-180 < m_H && m_H < -120)
 			{
 				B = xmax;
 				R = xmin;
-				G = R * (Math.Tan (1.5 * (m_H + 180)) + B) / (1 + Math.Tan (1.5 * (m_H + 180)));
-			}
-
-			// The casts truncate toward zero, and Color.FromArgb throws ArgumentException for a
-			// channel outside 0–255.
-			return Color.FromArgb ((int)R, (int)G, (int)B);
+				G = (R * Math.Tan (1.5 * (m_H + 180) * Math.PI / 180.0) + B) / (1 + Math.Tan (1.5 * (m_H + 180) * Math.PI / 180.0));
+			}
+
+			// Round before casting: a tangent can land just below a whole number, and truncation
+			// would then turn a channel of 255 into 254.
+			return Color.FromArgb ((int)Math.Round (R), (int)Math.Round (G), (int)Math.Round (B));
 		}
 
 		public override string ToString ()
